The in-memory splitters only offer two fixed layouts: a 4 by 4 grid and four vertical strips. The 4 by 4 grid also quietly throws away up to three columns on the right and three rows at the bottom, because every tile uses the integer-divided step. Anyone who needs a different layout has to write their own rectangle arithmetic. I would like a way to split a bitmap into any number of columns and rows, with the whole image covered and the tiles ordered like the existing grid. The current helpers must keep returning exactly what they return today.

Today the class has two ways to cut a Bitmap in memory. simplelySplitImage2Sixteen builds a fixed 4 by 4 grid. Every tile is Width / 4 by Height / 4, and tiles are added column by column, so tile (column i, row j) ends up at index i * 4 + j. simplelySplitImage2Four builds four vertical strips. The first three are Width / 4 wide and the fourth is Width - 3 * stepw wide, so the last strip absorbs the remainder of the division. Both helpers work out their rectangles by hand and pass them to ImageUtil.copyImage.

There are two problems. The layouts are fixed: you cannot ask for three strips, a 2 by 3 grid or eight rows. The Sixteen grid also loses pixels. Its own comment says it leaves out up to three columns and three rows. On a 10 by 10 image stepw and steph are both 2, so the sixteen tiles cover only the top-left 8 by 8 square and 36 of the 100 pixels are never returned. The Four helper already does the right thing at the edge, because its last strip runs to the border. That is the rule a general splitter should follow.

What I want is one method that takes the bitmap, a column count and a row count, and returns tiles in the same column-major order as the Sixteen helper. Tile (column i, row j) goes at index i * rows + j. Every column except the last is Width / columns wide, and the last column runs to the right edge. Rows work the same way vertically. This is simply the Four helper's edge rule applied on both axes. The result covers every pixel exactly once.

The arithmetic along one axis is identical for columns and rows, so I put it in a small private helper. Given the total length, the cell count and an index, it returns the start, index * (total / count), and the size. The size is the step for every cell except the last, where it is total - start. For total 10 and count 4 the starts are 0, 2, 4 and 6 and the sizes are 2, 2, 2 and 4. Those are exactly the strip widths the Four helper's comment already gives for a Width of 10. The grid method calls this helper once per column in the outer loop and once per row in the inner loop, builds the Rectangle, copies it with ImageUtil.copyImage and adds the copy to the list, just as the existing helpers do.

Once the grid method exists, simplelySplitImage2Four is the same thing as a grid of four columns and one row. I check that claim rectangle by rectangle. Column 0 gives x 0 with width stepw. Column 1 gives x stepw with width stepw. Column 2 gives x 2 * stepw with width stepw. Column 3 gives x 3 * stepw with width Width - 3 * stepw. The single row starts at 0 and its size is Height - 0, which is the full height. These are the four rectangles the helper builds today, in the same order, so the helper can delegate and its four nearly identical blocks go away. I keep its comment about 2, 2, 2 and 4 because it stays true, and I add that it is a four-by-one grid. The program's example builds bands through simplelySplitImage2Four, and the tests split columns with it. Both get the same bitmaps as before.

simplelySplitImage2Sixteen does not delegate. A 4 by 4 call to the new method would give the right and bottom tiles extra width and height, which is a visible change for anything that checks tile sizes, and the tests do call it. So I leave its body alone. I extend its comment to say that the general grid method with four columns and four rows gives the same order but lets the last column and row reach the edges. That way someone who needs the full image knows where to go.

I also considered making the Sixteen helper take a flag that switches between dropping and keeping the remainder. That would only fix the one layout and leave the fixed 4 by 4 shape in place. Counts passed in by the caller solve both the edge loss and the missing layouts. A general splitter driven by counts is the smaller and more useful surface.

For edge cases, a column or row count below 1 makes no sense. A count of 0 would divide by zero in the span helper, and a negative count would give nonsense steps. I reject both with an ArgumentOutOfRangeException that names the parameter, before any bitmap is copied. I deliberately do not reject counts that exceed the image size. With 4 columns on a 3-pixel-wide image the step is 0, so the first three columns have zero width and the last column holds all 3 pixels. The Four helper already produces those same rectangles for such an image today. Rejecting the case would change what simplelySplitImage2Four does through the delegation. Whatever copyImage does with a zero-width rectangle, the behaviour stays exactly as it is now. A count of 1 on either axis is fine: the single cell starts at 0 and spans the whole length.

Ownership is unchanged. Each tile is a fresh bitmap from copyImage, the caller owns the list, and the source bitmap is neither disposed nor modified. That matches both existing helpers.

The header comment at the top of the file says two helpers split a Bitmap in memory. That becomes false, so I rewrite it to describe three helpers and to say that the new grid gives the leftover pixels to the last column and row. The cutImage part of the header stays as it is, because cutImage is not touched.

A test should pin down several things. On a 10 by 10 bitmap, a 4 by 4 grid should return 16 tiles. Index 0 should be 2 by 2, index 3 (column 0, last row) should be 2 by 4, index 12 (last column, row 0) should be 4 by 2, and index 15 should be 4 by 4. Those widths and heights add up to 10 on each axis. A 3 by 2 grid on the same image should return six tiles ordered column-major, with widths 3, 3 and 4 and heights 5 and 5. simplelySplitImage2Four should still give widths 2, 2, 2 and 4 at full height. Counts of 0 or -1 for either argument should throw. Checking one pixel value in the bottom-right tile would also show that the corner is really included, which the Sixteen grid can never do.

The comparison on the 10 by 10 input sums up the change. simplelySplitImage2Sixteen still gives sixteen 2 by 2 tiles that end at column and row 8. The new grid with four columns and four rows gives tiles whose last column and row are 4 pixels wide and tall, ending at 10, so all 100 pixels appear in the output.

@@ -1,6 +1,8 @@
 /*
- * Cuts images into pieces. Two helpers split a Bitmap in memory, into a 4 by 4 grid or four
- * vertical strips, and return new bitmaps. cutImage works on a file: it loads and straightens the
+ * Cuts images into pieces. Three helpers split a Bitmap in memory, into a 4 by 4 grid, four
+ * vertical strips, or a grid of any number of columns and rows whose last column and row take the
+ * pixels left over by integer division, and return new bitmaps. cutImage works on a file: it loads
+ * and straightens the
  * image and picks a band count from the file size. Each horizontal band is saved as a JPEG with a
  * GUID name in the debug directory, and the paths are returned. Small files come back as their own
  * path.
@@ -23,7 +25,8 @@
             List<Bitmap> result = new List<Bitmap>();
             // Tiles are Width / 4 by Height / 4 with integer division, so up to three columns on
             // the right and three rows at the bottom are left out. The outer loop walks columns:
-            // tile (column i, row j) sits at index i * 4 + j.
+            // tile (column i, row j) sits at index i * 4 + j. splitImageToGrid(bmp, 4, 4) gives
+            // the same order but lets the last column and row reach the right and bottom edges.
             int stepw = bmp.Width / 4;
             int steph = bmp.Height / 4;
             int w = 0, h = 0;
@@ -35,6 +38,39 @@
                 {
                     h = j * steph;
                     Rectangle r = new Rectangle(w, h, stepw, steph);
+                    Bitmap obt = ImageUtil.copyImage(bmp, r);
+                    result.Add(obt);
+                }
+            }
+
+            return result;
+        }
+
+        //按列数和行数把图像切成网格，最后一列和最后一行包含整除剩下的像素。
+        static public List<Bitmap> splitImageToGrid(Bitmap bmp, int columns, int rows)
+        {
+            // Every column is Width / columns wide and every row Height / rows tall, except the
+            // last column and the last row, which run to the right and bottom edges, so no pixel
+            // is left out. The outer loop walks columns like simplelySplitImage2Sixteen: tile
+            // (column i, row j) sits at index i * rows + j.
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "columns must be at least 1");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", "rows must be at least 1");
+            }
+            List<Bitmap> result = new List<Bitmap>();
+            for (int i = 0; i < columns; i++)
+            {
+                int x, w;
+                getCellSpan(bmp.Width, columns, i, out x, out w);
+                for (int j = 0; j < rows; j++)
+                {
+                    int y, h;
+                    getCellSpan(bmp.Height, rows, j, out y, out h);
+                    Rectangle r = new Rectangle(x, y, w, h);
                     Bitmap obt = ImageUtil.copyImage(bmp, r);
                     result.Add(obt);
                 }
@@ -56,28 +92,8 @@
         static public List<Bitmap> simplelySplitImage2Four(Bitmap bmp)
         {
             // The first three strips are Width / 4 wide and the last takes the rest; a Width of 10
-            // gives 2, 2, 2 and 4.
-            int stepw = bmp.Width / 4;
-            List<Bitmap> result = new List<Bitmap>();
-
-            Rectangle r1 = new Rectangle(0, 0, stepw, bmp.Height);
-            Bitmap obt1 = ImageUtil.copyImage(bmp, r1);
-            result.Add(obt1);
-
-            Rectangle r2 = new Rectangle(stepw, 0, stepw, bmp.Height);
-            Bitmap obt2 = ImageUtil.copyImage(bmp, r2);
-            result.Add(obt2);
-
-            Rectangle r3 = new Rectangle(2 * stepw, 0, stepw, bmp.Height);
-            Bitmap obt3 = ImageUtil.copyImage(bmp, r3);
-            result.Add(obt3);
-
-
-            Rectangle r4 = new Rectangle(3 * stepw, 0, bmp.Width - 3 * stepw, bmp.Height);
-            Bitmap obt4 = ImageUtil.copyImage(bmp, r4);
-            result.Add(obt4);
-
-            return result;
+            // gives 2, 2, 2 and 4. This is a grid of four columns and one full-height row.
+            return splitImageToGrid(bmp, 4, 1);
         }
 
         public static List<string> cutImage(string fileName, int charSize)
@@ -125,5 +141,22 @@
 
             return result;
         }
+
+        //返回第index格的起点和长度；最后一格延伸到边缘。
+        private static void getCellSpan(int total, int count, int index, out int start, out int size)
+        {
+            // Cells are total / count long and the last one also takes the remainder. Example:
+            // total 10 and count 4 give starts 0, 2, 4, 6 and sizes 2, 2, 2, 4.
+            int step = total / count;
+            start = index * step;
+            if (index == count - 1)
+            {
+                size = total - start;
+            }
+            else
+            {
+                size = step;
+            }
+        }
     }
 }
